When a check in the workflow tests goes wrong, the failure says too little. If an expected mail never arrives, the wait ends quietly and hands back an older message with the same subject ending, or an empty string, so a test can even pass on stale mail. An unexpected refusal shows only the first value that differs, never status, reason and body together. A missing mail should fail at the wait and show what the mailbox holds, and a wrong refusal should name the attempted action and everything the response said. All existing checks must remain.

I start with the mail wait, because there the poor diagnostics also hide a real gap. Mail polls at most 50 times with a sleep of 100 ms, as long as the number of matching messages has not passed the count taken earlier. When the loop runs out, nothing records that it ran out. The method falls through to LastOrDefault and returns whatever match is newest, or an empty string, and its own comment says so.

Take a mailbox that already holds one message with the subject Call 7 Scheduled, and a test that counted 1 before acting. If the action sends nothing, the present loop ends after 50 sleeps and returns that old message. A caller that looks for text the old message happens to contain is satisfied, although no mail was sent. With the new code the matching count is still 1, 1 is not greater than 1, and the test fails inside Mail with the line that 1 matched before and 1 match now.

With an empty mailbox and a count of 0 the present code returns an empty string. The caller then most likely fails on a text search in nothing, which does not tell whether the mail was late, had another subject or was never sent. Under the new code the same case fails at the wait itself and reports 0 of 0 messages, which points at the sending side or the mail server rather than at the text.

The failure text has to help with the next question, namely what did arrive. I list the newest messages, each with its Subject and To lines, and mark those whose subject matches. A mail sent under a slightly different subject then stands out at once, and so does an old match that used to be mistaken for the new one. I cap the list at ten, because the mailbox probably keeps messages from earlier tests and a full listing would bury the useful part.

I also want the decision and the report to rest on the same view of the mailbox. Today the loop counts through MailCount and the return statement reads the messages once more, so the two can disagree. Taking one array per poll and judging, reporting and returning from the last one removes that. The last read comes after the last sleep, so a message that lands during the final 100 ms still counts, as it effectively does now. The waiting budget stays at 50 times 100 ms; I only give the numbers names so that the message can quote them.

The other half is refusals. Refused requires an HttpResponseException and then keeps only its StatusCode, so by the time the comparison fails the reason phrase and the body are gone. Several rules can probably answer with the same status, so the status by itself is a weak lead, and the reason phrase or body is where the server says which rule spoke.

The double problem code shows it. The test expects Conflict from a second AddProblem. If the controller answers 403 with INVALID_STATE instead, the present comparison prints Conflict against Forbidden and stops. The new message reads that AddProblem for call 1101 was refused but not as expected, gives 409 Conflict against 403 Forbidden, and then shows the reason phrase INVALID_STATE and whatever the body holds.

Two tests bypass the helper and compare the response themselves, one with the reason phrase and one with the body. They have the same trouble in a different order: the status comparison comes first, so when it fails the reason is never printed, and when the reason fails the body is not printed. I let Refused take the expected reason and body as optional values and judge all three together. Both tests still demand exactly INVALID_STATE and THE_SELECTED_HOLD_CANNOT_BE_RELEASED, with the same exact comparison, so nothing gets looser.

I considered leaving the separate comparisons in place and writing the response to a test output sink. That needs a constructor and another type from the test library, and it prints on passing runs too, away from the assertion that failed. A message on the assertion itself stays with the failure, and Assert.True with a text does that with nothing more than the library the tests already use.

I keep Assert.Throws inside the helper. It accepts only HttpResponseException, and when nothing is thrown, or something else is, it already reports that properly. So the new text covers just the case it cannot know about: the right exception carrying the wrong response.

Some refusals have no body. A response built from a status code alone can have a null Content, and reading it blindly would replace the useful failure with a null reference. I treat that as an empty body. Values a test does not ask about are shown as expected anything, so a reader does not take them for part of the mismatch. Reading the content as a string is safe for the tests here, since the helper is now the only place that reads it.

The test for switched-off rights runs one of several actions through the same line, so its description is composed from the action, the feature number and the option. For UpdateDescription with feature 24 it names exactly that combination. The hold test refuses two different steps, setting code 4 and releasing the hold of code 1100, and each gets its own description, so the message alone tells which of them went wrong.

Failure text is itself code that runs only on bad days, so I want it pinned down. One theory feeds the helper a refusal that differs in exactly one of status, reason and body, and requires the differing value to appear in the message. That also proves each of the three comparisons can fail on its own, which matters now that they sit in one condition.

For the mail report I avoid a test that waits out the full five seconds. Building the text from a given array lets a test hand in eleven made-up messages and check the counts, the mark on the matching one, and that the oldest is left out while the second is kept. The wait itself keeps being exercised by the tests that expect mail. The file's opening remark also gains a sentence on how these two kinds of failure now present themselves.

@@ -6,11 +6,13 @@
  * direct SQL on the same connection, so changes that are not yet committed are visible. Mail
  * checks count the matching messages in the local mailbox before an action and wait for a new one
  * after it. Refusals arrive as HttpResponseException, whose status and reason are checked together
- * with the rows left unchanged.
+ * with the rows left unchanged. A mail that does not arrive, or a refusal of another kind than the
+ * test expects, fails with a message that shows what was found instead.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Web.Http;
 using System.Web.UI;
@@ -37,9 +39,28 @@
 
         /// <summary>
         /// Runs the action and requires it to throw HttpResponseException, so any other outcome
-        /// fails the test, then returns the refusal's status code.
+        /// fails the test, then compares the refusal's status and, where they are given, its reason
+        /// phrase and body. A refusal that differs in any of them fails with all three, because the
+        /// status alone does not say which rule refused the action.
         /// </summary>
-        private static HttpStatusCode Refused(Action action) => Assert.Throws<HttpResponseException>(action).Response.StatusCode;
+        private static void Refused(HttpStatusCode status, string attempt, Action action, string reason = null, string body = null)
+        {
+            HttpResponseMessage response = Assert.Throws<HttpResponseException>(action).Response;
+            // A refusal made from a status code alone can have no content.
+            string actualBody = response.Content?.ReadAsStringAsync().Result ?? "";
+            bool asExpected = response.StatusCode == status
+                && (reason == null || response.ReasonPhrase == reason)
+                && (body == null || actualBody == body);
+
+            Assert.True(asExpected, string.Join(Environment.NewLine,
+                $"{attempt} was refused, but not as expected:",
+                $"  status: expected {(int)status} {status}, got {(int)response.StatusCode} {response.StatusCode}",
+                $"  reason: expected {Expected(reason)}, got '{response.ReasonPhrase}'",
+                $"  body: expected {Expected(body)}, got '{actualBody}'"));
+        }
+
+        /// <summary>An expected text as a failure message shows it; null is a text the test does not check.</summary>
+        private static string Expected(string text) => text == null ? "anything" : $"'{text}'";
 
         /// <summary>
         /// A message matches when any of its lines starts with 'Subject: ' and ends with the given
@@ -55,16 +76,85 @@
         /// </summary>
         private static int MailCount(string subject) => TestMail.Messages().Count(m => HasSubject(m, subject));
 
+        // Mail polls the mailbox this often at this interval, about five seconds in all.
+        private const int MailPolls = 50;
+        private const int MailPollMilliseconds = 100;
+
+        // A missing mail is reported with at most this many of the mailbox's newest messages.
+        private const int MailsReported = 10;
+
         /// <summary>Waits for a new message of the local SMTP server whose subject ends so (count =
-        /// how many it had before) and returns the newest.</summary>
+        /// how many it had before) and returns the newest. When none arrives in time, the test fails
+        /// here and shows the mailbox, instead of going on with an older match.</summary>
         private static string Mail(string subject, int count)
         {
-            // Polls at most 50 times at 100 ms, about five seconds, until more matching messages
-            // exist than before. On a timeout it still returns the newest match, or an empty
-            // string when there is none.
-            for (int i = 0; i < 50 && MailCount(subject) <= count; i++)
-                Thread.Sleep(100);
-            return TestMail.Messages().LastOrDefault(m => HasSubject(m, subject)) ?? "";
+            // The decision, the report and the result all rest on the same reading of the mailbox.
+            string[] mailbox = TestMail.Messages().ToArray();
+            for (int i = 0; i < MailPolls && mailbox.Count(m => HasSubject(m, subject)) <= count; i++)
+            {
+                Thread.Sleep(MailPollMilliseconds);
+                mailbox = TestMail.Messages().ToArray();
+            }
+
+            Assert.True(mailbox.Count(m => HasSubject(m, subject)) > count, MissingMail(subject, count, mailbox));
+            return mailbox.Last(m => HasSubject(m, subject));
+        }
+
+        /// <summary>
+        /// Describes a mailbox in which no new matching message was found: how many matched before
+        /// and match now, then the subject and recipient of the newest messages, oldest first.
+        /// </summary>
+        private static string MissingMail(string subject, int count, string[] mailbox)
+        {
+            int matching = mailbox.Count(m => HasSubject(m, subject));
+            string[] newest = mailbox.Skip(Math.Max(0, mailbox.Length - MailsReported)).ToArray();
+            var lines = newest.Select(m =>
+                $"  {(HasSubject(m, subject) ? "*" : "-")} {HeaderLine(m, "Subject: ")} | {HeaderLine(m, "To: ")}");
+
+            return $"No new message with a subject ending in '{subject}' after {MailPolls} polls of {MailPollMilliseconds} ms: "
+                + $"{count} matched before, {matching} match now." + Environment.NewLine
+                + $"Newest {newest.Length} of {mailbox.Length} messages in the mailbox (* = matching subject):" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The message's first line that starts with the given header name, or a note that
+        /// it has none.</summary>
+        private static string HeaderLine(string message, string name) =>
+            message.Split('\n').FirstOrDefault(line => line.StartsWith(name))?.TrimEnd() ?? $"(no '{name.Trim()}' line)";
+
+        /// <summary>A refusal that differs from the expected one in its status, its reason or its
+        /// body alone fails, and the message shows the value that differs.</summary>
+        [Theory]
+        [InlineData(HttpStatusCode.Conflict, "SAMPLE_REASON", "Sample body", "got 409 Conflict")]
+        [InlineData(HttpStatusCode.Forbidden, "OTHER_REASON", "Sample body", "got 'OTHER_REASON'")]
+        [InlineData(HttpStatusCode.Forbidden, "SAMPLE_REASON", "Other body", "got 'Other body'")]
+        public void UnexpectedRefusalIsReportedInFull(HttpStatusCode status, string reason, string body, string reported)
+        {
+            var response = new HttpResponseMessage(status) { ReasonPhrase = reason, Content = new StringContent(body) };
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => Refused(HttpStatusCode.Forbidden, "Sample action",
+                () => { throw new HttpResponseException(response); }, "SAMPLE_REASON", "Sample body"));
+
+            Assert.Contains("Sample action was refused, but not as expected", failure.Message);
+            Assert.Contains(reported, failure.Message);
+        }
+
+        /// <summary>The report of a missing mail gives the counts, marks older matches and leaves out
+        /// all but the newest messages.</summary>
+        [Fact]
+        public void MissingMailIsReportedWithTheNewestMessages()
+        {
+            // Eleven messages, one more than the report shows, so only the first is left out.
+            string[] mailbox = Enumerable.Range(1, MailsReported + 1)
+                .Select(i => $"To: first\r\nSubject: Call {i} Created\r\n\r\nBody").ToArray();
+
+            string report = MissingMail("Call 11 Created", 1, mailbox);
+
+            Assert.Contains("1 matched before, 1 match now", report);
+            Assert.Contains("Newest 10 of 11 messages", report);
+            Assert.Contains("* Subject: Call 11 Created | To: first", report);
+            Assert.Contains("- Subject: Call 2 Created | To: first", report);
+            Assert.DoesNotContain("Call 1 Created", report);
         }
 
         /// <summary>B4: NewCall for equipment, for an item at a location, for unknown equipment.</summary>
@@ -418,7 +508,7 @@
                 Assert.Single(codes.GetProblems(Call));
                 Assert.Single(codes.GetRepairs(Call));
                 // Adding problem 1 a second time throws with 409 Conflict and adds no row.
-                Assert.Equal(HttpStatusCode.Conflict, Refused(() => codes.AddProblem(Call, 1)));
+                Refused(HttpStatusCode.Conflict, $"Second AddProblem({Call}, 1)", () => codes.AddProblem(Call, 1));
 
                 // Each remove returns the remaining list, which is empty once the only code is
                 // gone.
@@ -457,7 +547,7 @@
                     case "RemoveAssistant": job = () => calls.RemoveAssistant(Call, 3); break;
                 }
 
-                Assert.Equal(HttpStatusCode.Forbidden, Refused(job));
+                Refused(HttpStatusCode.Forbidden, $"{action} with option {option} of feature {feature} switched off", job);
                 // The call count, and call 1101's description, type and equipment, are compared
                 // with their seeded values to show that nothing was written.
                 Assert.Equal(before, ReadInt("SELECT COUNT(*) FROM SCCalls"));
@@ -487,10 +577,8 @@
                     case "UpdateDescription": job = () => calls.UpdateDescription(callID, "Changed"); break;
                 }
 
-                var refusal = Assert.Throws<HttpResponseException>(job).Response;
-                Assert.Equal(HttpStatusCode.Forbidden, refusal.StatusCode);
                 // Here the reason phrase, not the body, carries INVALID_STATE.
-                Assert.Equal("INVALID_STATE", refusal.ReasonPhrase);
+                Refused(HttpStatusCode.Forbidden, $"{action} of call {callID} in status {status}", job, reason: "INVALID_STATE");
                 Assert.Equal(status, ReadString($"SELECT Status FROM SCCalls WHERE CallID = {callID}"));
             }
         }
@@ -505,15 +593,13 @@
                 var calls = r.Controller<CallsController>();
                 // Hold code 4 is refused when it is set; code 1100 can be set but is refused when
                 // it is released.
-                Assert.Equal(HttpStatusCode.Forbidden, Refused(() => calls.SetHold(Call, 4)));
+                Refused(HttpStatusCode.Forbidden, $"SetHold({Call}, 4)", () => calls.SetHold(Call, 4));
                 calls.SetHold(Call, 1100);
 
                 // ReleaseHold is called without a hold ID, and this refusal carries its reason in
                 // the response body rather than in the reason phrase.
-                var refusal = Assert.Throws<HttpResponseException>(() => calls.ReleaseHold(Call)).Response;
-
-                Assert.Equal(HttpStatusCode.Forbidden, refusal.StatusCode);
-                Assert.Equal("THE_SELECTED_HOLD_CANNOT_BE_RELEASED", refusal.Content.ReadAsStringAsync().Result);
+                Refused(HttpStatusCode.Forbidden, $"ReleaseHold({Call}) of hold code 1100", () => calls.ReleaseHold(Call),
+                    body: "THE_SELECTED_HOLD_CANNOT_BE_RELEASED");
                 // The hold stays in place, with the status and code unchanged.
                 Assert.Equal("H|1100", ReadString($"SELECT CONCAT(Status, '|', OnHoldCodeID) FROM SCCalls WHERE CallID = {Call}"));
             }
